An attribute trace event is supposed to record the values that held at its checkpoint, but the two attribute maps it carries stay tied to whatever dictionary the caller handed over. If that dictionary changes later, the recorded event changes too, and its key matching follows the caller's dictionary instead of the documented ordinal rule. Make an event keep the map contents as they were at assignment, always with ordinal keys. Code that assigns a map and then goes on filling its own dictionary will no longer affect the event. Property names, types, empty defaults and acceptance of null stay as they are.

The event type is a development record of an attribute trajectory, so its worth depends on each instance showing what was true when its checkpoint was reached. The numeric and string properties manage that on their own, because an int, a byte or a string cannot change under the event once it is assigned. The two maps are the exception. AttributesEncoded and AttributesDisplayed are plain auto-properties over Dictionary, so the setter stores the reference it receives and nothing more.

That has two consequences. The first is aliasing: whoever assigns a working dictionary and later updates it also rewrites the event. The second is the comparer. The comment says both maps use ordinal string keys, yet only the default empty dictionaries are built with StringComparer.Ordinal. As soon as a caller assigns its own map, the event matches keys by whatever comparer that map was created with, so the comment holds only until the first assignment.

Take a working map with the key "Strength" at 128; the key name is my own choice for the example. A caller assigns it to AttributesEncoded, sets StrengthEncoded to 128, and then raises the working map's entry to 140. With the present property, reading the event gives 140 from the map and 128 from StrengthEncoded, so one event contradicts itself. When the setter copies, the map still gives 128 and the two agree. Two events that are handed the same working map are affected in the same way: today both end up showing the final value, whereas with copies each keeps its own.

For the comparer, take a map built with StringComparer.OrdinalIgnoreCase holding "Strength". Today, asking the event's map for "strength" succeeds, because the caller's comparer comes along with the reference. After the change the event's map is ordinal, so "Strength" is found and "strength" is not, which is what the comment already promises.

I know that ArenaDevelopmentAttributeTraceV01.Emit takes a finished event, reads its BuildIdentity and asks a deduplicator whether to accept the EventId for the transaction. If it also writes the event out straight away, the window for damage there is probably small. I still don't want the record's correctness to rest on how quickly a consumer reads it, and any code that holds an event for a while is exposed. Copying at every call site would work too, but each new checkpoint would have to remember it, while the setter is the one point every assigned map passes through.

I considered exposing the maps as read-only dictionaries. That would stop edits through the event, but a read-only wrapper over the caller's dictionary still shows the caller's later changes, and changing the property type could break code that fills the maps in place. So both properties keep the type Dictionary, keep a public getter and setter, and still start as empty ordinal dictionaries. The getter returns the event's own dictionary, so adding entries through the property works as it does now, and such additions do alter the event on purpose.

The copy itself is the same for byte and int values, so a single private generic helper serves both properties. It uses the Dictionary constructor that takes a source and a comparer, and the file already has the namespaces it needs. Null needs a decision, because that constructor throws on a null source while the current setter simply stores null. I let the helper return null for null, so the assignment behaves as it does today and this change doesn't bring in a new exception.

One pattern does change for callers: assigning a dictionary first and filling the local variable afterwards. Today those late entries appear in the event; with a copy they don't. That follows directly from recording the values at assignment, but call sites should be checked for it, and any that do it should fill the map before assigning or add through the property. Reference equality between the assigned dictionary and the one read back also goes away. An ordinary case-insensitive source can't produce a key clash, since keys that differ when case is ignored also differ ordinally.

Serialized output should probably stay the same, since the public property names and types don't move and the backing fields are private. The comments do need attention. The map comment should say that assignment copies, the class summary should state the snapshot rule, and the remark on the Strength pair should make clear that the pair is not derived from the maps, so a caller still has to set both from the same state.

A test should assign a map, change, add and remove entries in the source, and check that the event is untouched, once for each property. It should also assign one source to two events with a change in between, confirm that a case-insensitive source yields case-sensitive lookups, and confirm that null reads back as null. A last check that entries added through the getter are kept would pin down the in-place path.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of event identity strings and the record that a development trace stores
  * at each attribute checkpoint. The checkpoints cover character creation, save and restore, and
- * level-up.
+ * level-up. An event keeps its own copy of the attribute maps assigned to it, so it goes on showing
+ * the values of its checkpoint after the game state has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
     /// <summary>
     /// Development-only attribute trajectory event. It records encoded 0..255 values, the selected
     /// race/class, remaining allocation pool, source identities, and state hashes.
+    /// The attribute maps are snapshots: a later change to a dictionary that was assigned to an
+    /// event does not reach the event.
     /// </summary>
     public sealed class ArenaAttributeTraceEventV01
     {
+        /// <summary>
+        /// Dictionaries owned by this event. Callers' dictionaries are copied into them and never
+        /// stored directly.
+        /// </summary>
+        private Dictionary<string, byte> attributesEncoded = new Dictionary<string, byte>(StringComparer.Ordinal);
+        private Dictionary<string, int> attributesDisplayed = new Dictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>
         /// The schema id has a fixed default so every serialized event carries it unless it is
         /// overwritten.
@@ -65,16 +75,25 @@
         public bool SexVariant { get; set; }
         /// <summary>
         /// Both attribute maps use ordinal string keys. Encoded values are bytes from 0 to 255,
-        /// while displayed values are plain ints.
+        /// while displayed values are plain ints. Assigning a map copies its entries as they are at
+        /// that moment; entries added through the property afterwards belong to this event only.
         /// </summary>
-        public Dictionary<string, byte> AttributesEncoded { get; set; } = new Dictionary<string, byte>(StringComparer.Ordinal);
-        public Dictionary<string, int> AttributesDisplayed { get; set; } = new Dictionary<string, int>(StringComparer.Ordinal);
+        public Dictionary<string, byte> AttributesEncoded
+        {
+            get { return attributesEncoded; }
+            set { attributesEncoded = CopyWithOrdinalKeys(value); }
+        }
+        public Dictionary<string, int> AttributesDisplayed
+        {
+            get { return attributesDisplayed; }
+            set { attributesDisplayed = CopyWithOrdinalKeys(value); }
+        }
         public int RemainingAllocationPool { get; set; }
         public int CharacterLevel { get; set; }
         public uint Experience { get; set; }
         /// <summary>
         /// Strength is recorded a second time as its own encoded and displayed pair, alongside the
-        /// maps.
+        /// maps. The pair is not derived from the maps, so set both from the same state.
         /// </summary>
         public byte StrengthEncoded { get; set; }
         public int StrengthDisplayed { get; set; }
@@ -89,5 +108,19 @@
         public string RngStateIdentityHash { get; set; } = "";
         public string SaveSchemaId { get; set; } = "";
         public string SaveSchemaVersion { get; set; } = "V01";
+
+        /// <summary>
+        /// Returns a separate dictionary with the entries of <paramref name="source"/> and ordinal
+        /// key comparison, whatever comparer the source uses. A null source stays null.
+        /// </summary>
+        private static Dictionary<string, TValue> CopyWithOrdinalKeys<TValue>(Dictionary<string, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, TValue>(source, StringComparer.Ordinal);
+        }
     }
 }
